The unit task detail window decides only once, when the server's reply arrives, whether a reinforcement can be withdrawn. If the troops reach their destination while the window is open, the button still offers to cancel a march that is already over, and a confirmation opened earlier still sends that request. The window should follow the task while it is shown: on arrival the button becomes the withdraw button, and an open question about cancelling the march closes without sending anything. A request already sent must run to its end undisturbed. Other task types and the results of all three requests stay as they are.

The cancel button of this window has three possible meanings: cancel the march, return at once, or withdraw a reinforcement. Today the choice is made inside the button setup, in a switch on the task type. FAST_RETURN gets its own label and method, HELP_FRIEND gets the withdraw label and method only if m_UnitTask.tm is already at or below ServerWebAccessMain.CurrentTime, and everything else keeps what the prefab carries. That prefab method is probably PushInterruption, the march cancel.

The type never changes while the window is open, but the comparison with the clock does. Nothing evaluates it a second time: Update is an empty method. So the answer for HELP_FRIEND is frozen at the moment the setup runs, and a window left open across the arrival shows an action that no longer fits the task.

Take a HELP_FRIEND task with tm 1000, opened when CurrentTime is 990. The present lines test 1000 <= 990, which is false, so the prefab label and method stay. At 1005 the player still sees them, and tapping through to OK sends SimBattleMarchCancel with m_BatchId for a march that ended five units of time ago. With the new lines the first Update that sees CurrentTime at 1000 or more finds the test true, sets BUTTON_WITHDRAW and points the button at PushWithdraw. If the same task is opened at 1005, the test is true during setup and both versions give the withdraw button immediately.

The server probably refuses a late march cancel, and then the player gets two closed windows and no progress. If it does not refuse, the result is harder to predict. In both cases the client already holds the time it needs to avoid asking, so I want the fix here and not in the handling of a refusal.

I separate the decision from its application. DecideTaskAction turns the response and the current time into a TASK_ACTION, and SetTaskAction remembers it and adjusts the button. The setup calls both once, and RefreshTaskAction calls them again later. This keeps the rule about tm in one place. Copying the comparison into Update would be shorter, but then two copies of the same rule would have to agree.

The obvious alternative is to request the detail again on arrival and rebuild the window. That would refresh every field, but it would also put an indicator over a window the player is reading, and the rows already instantiated would have to be taken down first. For a change of one label and one method that is too much. The cost of staying local is that the enabled or disabled state remains the one set just before the action is applied. I leave that alone, since a window opened later with the same response values would get the same state. Whether the server sends a different is_button after arrival still has to be checked.

The change of action goes in one direction only. RefreshTaskAction returns at once unless the current action is INTERRUPTION, so a withdraw button never turns back. That matters if the clock is ever corrected backwards, because the prefab's label and method are not stored anywhere and could not be restored. The same check covers the time before the response: m_TaskAction starts as NONE, so Update never reaches the response while it is still null. For types other than HELP_FRIEND the decision keeps returning the same value, and nothing is touched.

An open confirmation needs care. Because a change can only start from INTERRUPTION, any confirmation on screen at that moment is asking about the march, and RefreshTaskAction closes it through DestroyConfirmWindow. I considered swapping it for the withdraw question, but a player about to tap OK would then agree to something they had not read. After closing, the worst a late tap can do is reach the button behind, which opens the withdraw question, and that still needs its own OK. When no confirmation is open, DestroyConfirmWindow is probably handed a null reference, which Unity's Destroy accepts.

There is also a small gap between frames. After the application has been suspended, a tap on OK may be handled before Update has run with the new time. PushInterruptionOk therefore calls RefreshTaskAction itself and stops if the action has changed. The other two OK methods need no such check, because neither of their actions can turn into another one.

A request that has already been sent is the opposite case. If the cancel goes out at 999 and the reply arrives at 1002, the window must not relabel itself or drop the confirmation in between, since the reply closes everything anyway. BeginTaskRequest sets m_IsRequesting together with the indicator start and the wakeup, and RefreshTaskAction respects it. I never reset the flag: every reply destroys the window, and leaving it set also keeps Update quiet for any remainder of that frame.

That rule has to hold for all three requests, and the code around them is nearly identical today. Each OK method starts the indicator and wakes the server access, and each reply marks the UnitTaskView for reload on success, closes the confirmation, stops the indicator and closes the window. I bring the ending together in FinishTaskAction so the claim that every reply closes the window rests on one method. The only difference between the three becomes an argument: the immediate return and the reinforcement return reload m_SimUI.Common, the march cancel does not.

The order inside those steps stays the same. The indicator starts before Wakeup, and the request object is still built after both. On success the view flag is set before the common reload, and the confirmation goes before the window itself. FinishTaskAction receives the comparison with zero as a bool, so each reply keeps reading its own res_code and still returns its own response object.

Callers are not affected. The sortie list item and the task list item both call LoadUnitTaskDetail with a field id, a unit index, a type and a batch id, and that stays as it is. The method names that buttons look up as strings also keep their spelling, because a renamed one would fail only when tapped.

A test should pin the boundary first: tm 1000 gives the march cancel at 999 and withdraw at 1000. It should then cross that boundary with the window open, once with no confirmation, once with the march question showing, which must disappear without a request, and once with the cancel already sent, where nothing may change until the reply. A FAST_RETURN task should keep its button throughout, and a successful march cancel must still leave m_SimUI.Common alone. One thing to check on a device is that CurrentTime really advances between replies, which it probably does, since the whole behaviour depends on it.

@@ -2,7 +2,9 @@
  * Shows a popup with the details of one unit task and handles the actions it offers.
  * LoadUnitTaskDetail requests the task from the server. When the callback reports success, the
  * SetServerData coroutine builds a title row, a common row and, for enemy area invasion, an enemy
- * row, and then sets up the cancel button according to the task type. The buttons call Push*
+ * row, and then sets up the cancel button according to the action the task allows. When a
+ * reinforcement arrives while the window is shown, that action changes from march cancel to
+ * withdraw, and a confirmation still asking about the march is closed. The buttons call Push*
  * methods by name. Each of those opens a confirmation window whose OK button sends a march cancel,
  * immediate return or reinforcement return request. Every one of those callbacks closes both
  * windows. A back-key handler is registered while the window is shown, and m_RegisterdBackKey
@@ -48,6 +50,18 @@
     }
     ;
     /// <summary>
+    /// What the cancel button of the window does for the task being shown. NONE lasts until the
+    /// server has replied and the button has been set up.
+    /// </summary>
+    private enum TASK_ACTION
+    {
+        NONE = 0,
+        INTERRUPTION,
+        FAST_RETURN,
+        WITHDRAW
+    }
+    ;
+    /// <summary>
     /// The row index is addType: 0 for ordinary tasks and 1 for enemy area invasion. The columns
     /// follow BASIS_POSITION_ORDER. For an invasion task, the title sits at y 244, the enemy row at
     /// 196 and the common row at 96. For other tasks, the title sits at 208 and the common row at
@@ -81,6 +95,15 @@
     /// </summary>
     private float m_BasisZ;
     private SimUnitTaskDetail.Response m_Response;
+    /// <summary>
+    /// The action the cancel button currently offers. Only SetTaskAction changes it.
+    /// </summary>
+    private TASK_ACTION m_TaskAction = TASK_ACTION.NONE;
+    /// <summary>
+    /// Set when an action request is sent. It is never cleared, because every reply destroys the
+    /// window.
+    /// </summary>
+    private bool m_IsRequesting;
     private SimUI m_SimUI;
     private void RegisterBackKeyDlgt()
     {
@@ -117,6 +140,9 @@
     }
     private void Update()
     {
+        // The task can reach its time while the window is open, so the action is checked again
+        // every frame.
+        RefreshTaskAction();
     }
     private void OnDestroy()
     {
@@ -237,22 +263,8 @@
         {
             uIButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         }
-        switch (m_Response.m_UnitTask.type)
-        {
-            case (int)ServerDataDefine.TASK_TYPE.FAST_RETURN:
-                uIButton.Text = "BUTTON_FASTRETURN";
-                uIButton.methodToInvoke = "PushFastReturn";
-                break;
-            case (int)ServerDataDefine.TASK_TYPE.HELP_FRIEND:
-                // The withdraw action is set up only once the task's tm has been reached. Before
-                // that, the cancel button keeps its prefab label and method.
-                if (m_Response.m_UnitTask.tm <= ServerWebAccessMain.CurrentTime)
-                {
-                    uIButton.Text = "BUTTON_WITHDRAW";
-                    uIButton.methodToInvoke = "PushWithdraw";
-                }
-                break;
-        }
+        // From here on, Update keeps the action in step with the task.
+        SetTaskAction(DecideTaskAction());
         if (m_Response.m_UnitTask.type != (int)ServerDataDefine.TASK_TYPE.FAST_RETURN)
         {
             PackedSprite cancelNoButton = m_GenericWindowObject.m_CancelButton.GetComponentInChildren<PackedSprite>();
@@ -285,8 +297,102 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Works out which action the task allows at the current time. It needs m_Response, so it must
+    /// not be called before the server has replied.
+    /// </summary>
+    private TASK_ACTION DecideTaskAction()
+    {
+        switch (m_Response.m_UnitTask.type)
+        {
+            case (int)ServerDataDefine.TASK_TYPE.FAST_RETURN:
+                return TASK_ACTION.FAST_RETURN;
+            case (int)ServerDataDefine.TASK_TYPE.HELP_FRIEND:
+                // A reinforcement can be withdrawn only once the task's tm has been reached.
+                // Before that it is still marching, and the march can be cancelled.
+                if (m_Response.m_UnitTask.tm <= ServerWebAccessMain.CurrentTime)
+                {
+                    return TASK_ACTION.WITHDRAW;
+                }
+                break;
+        }
+        return TASK_ACTION.INTERRUPTION;
+    }
+    /// <summary>
+    /// Remembers the action and gives the cancel button the matching label and method. For
+    /// INTERRUPTION the button keeps its prefab label and method.
+    /// </summary>
+    private void SetTaskAction(TASK_ACTION action)
+    {
+        m_TaskAction = action;
+        UIButton uIButton = m_GenericWindowObject.m_CancelButton.GetComponent<UIButton>();
+        switch (action)
+        {
+            case TASK_ACTION.FAST_RETURN:
+                uIButton.Text = "BUTTON_FASTRETURN";
+                uIButton.methodToInvoke = "PushFastReturn";
+                break;
+            case TASK_ACTION.WITHDRAW:
+                uIButton.Text = "BUTTON_WITHDRAW";
+                uIButton.methodToInvoke = "PushWithdraw";
+                break;
+        }
+    }
+    /// <summary>
+    /// Decides the action again and returns true when it has changed. Only INTERRUPTION can turn
+    /// into another action, and it never comes back, because the prefab label is not stored.
+    /// </summary>
+    private bool RefreshTaskAction()
+    {
+        // A request that is already out runs to its end, and its reply closes the window.
+        if (m_TaskAction != TASK_ACTION.INTERRUPTION || m_IsRequesting)
+        {
+            return false;
+        }
+        TASK_ACTION action = DecideTaskAction();
+        if (action == m_TaskAction)
+        {
+            return false;
+        }
+        // A confirmation open at this point asks about the march, which is over.
+        DestroyConfirmWindow();
+        SetTaskAction(action);
+        return true;
+    }
+    /// <summary>
+    /// Common start of the three action requests. From here on the action no longer changes.
+    /// </summary>
+    private void BeginTaskRequest()
+    {
+        m_IsRequesting = true;
+        SimIndicator.Start(false);
+        ServerWebAccessMain.Wakeup();
+    }
+    /// <summary>
+    /// Common end of the three action requests. Success marks the task view for reload and, when
+    /// reload_common is true, reloads the SimUI common data if a SimUI was found. Both windows
+    /// close and the indicator stops in every case.
+    /// </summary>
+    private void FinishTaskAction(bool success, bool reload_common)
+    {
+        if (success)
+        {
+            UnitTaskView unitTaskView = FindObjectOfType(typeof(UnitTaskView)) as UnitTaskView;
+            if (unitTaskView)
+            {
+                unitTaskView.m_ReloadFlag = true;
+            }
+            if (reload_common && m_SimUI)
+            {
+                m_SimUI.Common.Reload();
+            }
+        }
+        DestroyConfirmWindow();
+        SimIndicator.Stop();
+        DestroyWIndow();
+    }
+    /// <summary>
     /// Opens a confirmation window with OK and Cancel. OK calls PushInterruptionOk, which sends the
-    /// march cancel request.
+    /// march cancel request unless the march has ended in the meantime.
     /// </summary>
     private void PushInterruption()
     {
@@ -344,8 +450,13 @@
     }
     private void PushInterruptionOk()
     {
-        SimIndicator.Start(false);
-        ServerWebAccessMain.Wakeup();
+        // The tap can come before Update has seen the new time. The confirmation is then already
+        // closed by the refresh, and nothing is sent.
+        if (RefreshTaskAction())
+        {
+            return;
+        }
+        BeginTaskRequest();
         ServerWebRequest req = SimBattleMarchCancel.callDelegate(true, new ServerWebRequest.ResponseDelegate(BattleMarchCancel_dlgt), m_BatchId);
         ServerWebAccessMain.Request(req);
     }
@@ -357,26 +468,12 @@
     {
         SimBattleMarchCancel.Response res = new SimBattleMarchCancel.Response();
         res.Parse(req.stReturn);
-        if (res.res_code == 0)
-        {
-            UnitTaskView unitTaskView = FindObjectOfType(typeof(UnitTaskView)) as UnitTaskView;
-            if (unitTaskView)
-            {
-                unitTaskView.m_ReloadFlag = true;
-            }
-        }
-        else
-        {
-        }
-        DestroyConfirmWindow();
-        SimIndicator.Stop();
-        DestroyWIndow();
+        FinishTaskAction(res.res_code == 0, false);
         return res;
     }
     private void PushFastReturnConfirmOk()
     {
-        SimIndicator.Start(false);
-        ServerWebAccessMain.Wakeup();
+        BeginTaskRequest();
         ServerWebRequest req = SimBattleReturnImmediate.callDelegate(true, new ServerWebRequest.ResponseDelegate(BattleReturnImmediate_dlgt), m_BatchId);
         ServerWebAccessMain.Request(req);
     }
@@ -384,32 +481,14 @@
     {
         SimBattleReturnImmediate.Response res = new SimBattleReturnImmediate.Response();
         res.Parse(req.stReturn);
-        if (res.res_code == 0)
-        {
-            UnitTaskView unitTaskView = FindObjectOfType(typeof(UnitTaskView)) as UnitTaskView;
-            if (unitTaskView)
-            {
-                unitTaskView.m_ReloadFlag = true;
-            }
-            // Unlike the march cancel, a successful immediate return also reloads the SimUI common
-            // data when a SimUI was found.
-            if (m_SimUI)
-            {
-                m_SimUI.Common.Reload();
-            }
-        }
-        else
-        {
-        }
-        DestroyConfirmWindow();
-        SimIndicator.Stop();
-        DestroyWIndow();
+        // Unlike the march cancel, a successful immediate return also reloads the SimUI common
+        // data when a SimUI was found.
+        FinishTaskAction(res.res_code == 0, true);
         return res;
     }
     private void PushWithdrawConfirmOk()
     {
-        SimIndicator.Start(false);
-        ServerWebAccessMain.Wakeup();
+        BeginTaskRequest();
         ServerWebRequest req = SimReinforcementReturn.callDelegate(true, new ServerWebRequest.ResponseDelegate(ReinforcementReturn_dlgt), m_FieldId, m_UnitIndex);
         ServerWebAccessMain.Request(req);
     }
@@ -421,24 +500,7 @@
     {
         SimReinforcementReturn.Response res = new SimReinforcementReturn.Response();
         res.Parse(req.stReturn);
-        if (res.res_code == 0)
-        {
-            UnitTaskView unitTaskView = FindObjectOfType(typeof(UnitTaskView)) as UnitTaskView;
-            if (unitTaskView)
-            {
-                unitTaskView.m_ReloadFlag = true;
-            }
-            if (m_SimUI)
-            {
-                m_SimUI.Common.Reload();
-            }
-        }
-        else
-        {
-        }
-        DestroyConfirmWindow();
-        SimIndicator.Stop();
-        DestroyWIndow();
+        FinishTaskAction(res.res_code == 0, true);
         return res;
     }
     /// <summary>
